The start-up fade in the title screen is paced by frames rather than by time. Each 0.01 step waits for a coroutine, and every step takes at least one frame, so the fade runs longer on slower machines. It also never writes a final "_Stealth" value: the three stealth materials keep whatever small value they had just before the fade ended, not a clean 0. The fade should take a fixed, adjustable number of seconds at any frame rate and end with alpha exactly 1 and stealth exactly 0. The three-second wait before the emission pulse should start only once.

Right now the fade is driven from Update. While FadeInActive is true and FadeProgress is below 1, every frame calls StartCoroutine("FadeStep") and then writes FadeProgress into the alpha of seven images and StealthAmount into "_Stealth" on three materials. FadeStep returns early if isRunning is set. Otherwise it sets the flag, waits 0.01 s, adds 0.01 to FadeProgress, subtracts 0.01 from StealthAmount and clears the flag. Only one step is ever pending, and a step cannot finish in less than the 0.01 s wait or in less than one frame.

That makes the length of the fade depend on the frame rate. The existing comment already says the fade lasts "at least about a second". At 30 frames per second each step costs at least one frame, about 0.033 s, so the hundred or so steps take at least about 3.3 s. At a high frame rate the 0.01 s wait is the lower bound instead. The same screen fades at visibly different speeds on different machines, which is the main thing I want to fix.

The second problem is in the branch that ends the fade. When FadeProgress reaches 1, the else-if branch pins the seven alphas to exactly 1 and clears FadeInActive. It never calls SetFloat("_Stealth", ...). The last stealth value the materials received was therefore written in the previous frame, when FadeProgress was still below 1. That value is a small leftover a step or so above zero, or some rounding remainder from a hundred float subtractions, never 0. The clamp at the top (StealthAmount <= 0 sets it to 0) only guards the field, not the materials. The alphas get a final correction and the stealth materials do not, so the two halves of the fade do not end in the same state.

The third, smaller problem is the emission delay. The condition FadeInActive == false && FadeProgress >= 1 && EmissionDelayElapsed == false holds on every frame for the whole three seconds. So a new EmissionDelay coroutine starts each frame, and every one of them eventually sets the same flag. The comment admits this ("A new EmissionDelay starts each frame"). Only the earliest one matters. The rest is a pile of pending coroutines that exists only because the start is polled instead of tied to the moment the fade finishes.

I want to advance the fade by real time. Each frame adds Time.deltaTime / FadeDuration to FadeProgress and clamps the result with Mathf.Clamp01. StealthAmount is then set to 1 - FadeProgress rather than tracked as a second running sum, so the two can no longer drift apart. The new public FadeDuration defaults to 1, which matches the one second the current design aims for, and it can be tuned in the inspector. With 1 s at 30 fps, deltaTime is about 0.033, so the fade ends after about 30 frames and one second. At 60 fps it takes about 60 frames and still about one second. Under the current code the 30 fps case needs at least about 3.3 s.

Because FadeProgress is clamped, the frame that finishes the fade computes exactly 1 for alpha and exactly 0 for StealthAmount. It writes both through the same path as every other frame. That removes the need for a separate "pin to 1" branch and fixes the stealth leftover at the same time: the final write is alpha 1 and "_Stealth" 0. The clamp on StealthAmount at the top of the block becomes redundant, since 1 minus a value in [0, 1] cannot go negative.

I considered keeping FadeStep and just shrinking or removing its wait. That keeps the one-step-per-frame coupling, though, and a step is still a fixed 0.01 regardless of how long the frame took. It also keeps the accumulated float sum that may not land on 1. A time-based increment in Update is simpler and has none of those properties. So FadeStep goes away entirely. It is private and only ever started from Update by name.

With FadeStep gone, isRunning is used only by PulseEmission. I keep the field and the emission guard as they are. PulseEmission is public and other code may start it, and the emission pulse (0.1 per step, at least 0.1 s apart, until EmissionStrength passes 1) is not part of this task. The header comment currently says FadeStep and PulseEmission share the guard, so it has to be corrected. So does the summary on FadeProgress, which talks about "matching steps".

The seven colour assignments and three SetFloat calls currently appear once with FadeProgress and once, for the alphas, with a literal 1. Since every frame of the fade now writes the same kind of state, I move that into one private helper. It takes an alpha and a stealth value, builds an array of the seven images, loops over them keeping each image's r, g and b, and sets "_Stealth" on the three materials. That keeps Update short and guarantees the last frame writes both halves the same way the others do.

For the emission delay I start EmissionDelay once, in the branch where the fade completes and FadeInActive is cleared, and only if EmissionDelayElapsed is still false. That guard matters if something resets FadeProgress and re-enables the fade after the pulse has already run. The old polling condition would not have restarted the delay in that case either. The flag still becomes true three seconds after the fade ends, and the PulseEmission check in Update is unchanged. The observable timing of the pulse relative to the end of the fade is the same as before.

For edge cases, a FadeDuration of zero or less would divide by zero or run backwards. In that case I use a step of 1, so the fade completes in its first frame and still writes alpha 1 and stealth 0. A fade that is already at 1 when FadeInActive is set (for example after external code sets FadeProgress) also finishes immediately and starts the delay once. The first frame of the fade now writes a small positive alpha rather than exactly 0. That is the time that has actually passed, and it is invisible in practice.

The public fields callers read stay as they are: FadeInActive, FadeProgress, StealthAmount, EmissionStrength, EmissionDelayElapsed, isRunning, the images and the materials. The title-state test checks that FadeInActive goes false then true, that the emission keyword stays off for three seconds after the fade, and that EmissionStrength ends above 1. All of those still hold. The new test I would add checks that, once FadeInActive returns to false, each of the three stealth materials reports GetFloat("_Stealth") == 0 and each image alpha equals 1. It should also check that, with a non-default FadeDuration, FadeInActive stays true for roughly that long after it turns on.

@@ -1,10 +1,9 @@
 /*
  * Fades in a screen after start-up and then brightens an emissive material. One second after
- * Start, Update raises the alpha of seven images from 0 to 1 while lowering a "_Stealth" value on
- * three materials. Each step of 0.01 comes from the FadeStep coroutine. Once the fade completes
+ * Start, Update raises the alpha of seven images from 0 to 1 over FadeDuration seconds of real
+ * time while lowering a "_Stealth" value on three materials from 1 to 0. Once the fade completes
  * and three more seconds pass, PulseEmission raises the material's cyan emission by 0.1 per step
- * until it passes 1. FadeStep and PulseEmission share the isRunning guard, so only one step of
- * either is pending at a time.
+ * until it passes 1. The isRunning guard leaves only one emission step pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +30,18 @@
     public bool EmissionDelayElapsed = false;
 
     /// <summary>
-    /// Alpha applied to all seven images, rising from 0 to 1, while StealthAmount falls from 1 in
-    /// matching steps.
+    /// Alpha applied to all seven images, rising from 0 to 1, while StealthAmount falls from 1 to
+    /// 0 so that the two always add up to 1.
     /// </summary>
     public float FadeProgress = 0;
     public float StealthAmount = 1;
     public float EmissionStrength = 0.1f;
+
+    /// <summary>
+    /// Seconds of real time the fade takes, whatever the frame rate. Zero or less completes the
+    /// fade in its first frame.
+    /// </summary>
+    public float FadeDuration = 1f;
     void Start()
     {
         StartCoroutine("StartDelay");
@@ -46,50 +51,24 @@
     {
         if (FadeInActive == true)
         {
-            // Keeps the stealth value from going negative if a step overshoots.
-            if(StealthAmount <= 0) { StealthAmount = 0; }
-            if(FadeProgress < 1)
+            // Advances by the time since the last frame, so the fade lasts FadeDuration seconds
+            // at any frame rate and ends exactly on 1 rather than on a sum of small steps.
+            float step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+            FadeProgress = Mathf.Clamp01(FadeProgress + step);
+            StealthAmount = 1 - FadeProgress;
+            ApplyFade(FadeProgress, StealthAmount);
+
+            if(FadeProgress >= 1)
             {
-                
-
-                // Started every frame, but the isRunning guard leaves only one step pending. About
-                // 100 steps of at least 0.01 s and one frame each mean the fade lasts at least
-                // about a second.
-                StartCoroutine("FadeStep");
-                FadeImageOne.color = new Color(FadeImageOne.color.r, FadeImageOne.color.g, FadeImageOne.color.b, FadeProgress);
-                FadeImageTwo.color = new Color(FadeImageTwo.color.r, FadeImageTwo.color.g, FadeImageTwo.color.b, FadeProgress);
-                FadeImageThree.color = new Color(FadeImageThree.color.r, FadeImageThree.color.g, FadeImageThree.color.b, FadeProgress);
-                FadeImageFour.color = new Color(FadeImageFour.color.r, FadeImageFour.color.g, FadeImageFour.color.b, FadeProgress);
-                FadeImageFive.color = new Color(FadeImageFive.color.r, FadeImageFive.color.g, FadeImageFive.color.b, FadeProgress);
-                FadeImageSix.color = new Color(FadeImageSix.color.r, FadeImageSix.color.g, FadeImageSix.color.b, FadeProgress);
-                FadeImageSeven.color = new Color(FadeImageSeven.color.r, FadeImageSeven.color.g, FadeImageSeven.color.b, FadeProgress);
-                StealthMaterialOne.SetFloat("_Stealth", StealthAmount);
-                StealthMaterialTwo.SetFloat("_Stealth", StealthAmount);
-                StealthMaterialThree.SetFloat("_Stealth", StealthAmount);
-
-
+                // The last frame has written alpha 1 and stealth 0 above. Clearing FadeInActive
+                // ends the fade, and the emission delay is started once from here, so the flag
+                // becomes true three seconds after the fade ends.
+                FadeInActive = false;
+                if(EmissionDelayElapsed == false)
+                {
+                    StartCoroutine("EmissionDelay");
+                }
             }
-            
-            else if(FadeProgress >= 1)
-            {
-                // Pins every alpha to exactly 1, since the steps may not land on 1. Clearing
-                // FadeInActive then lets the emission checks below proceed.
-                FadeImageOne.color = new Color(FadeImageOne.color.r, FadeImageOne.color.g, FadeImageOne.color.b, 1);
-                FadeImageTwo.color = new Color(FadeImageTwo.color.r, FadeImageTwo.color.g, FadeImageTwo.color.b, 1);
-                FadeImageThree.color = new Color(FadeImageThree.color.r, FadeImageThree.color.g, FadeImageThree.color.b, 1);
-                FadeImageFour.color = new Color(FadeImageFour.color.r, FadeImageFour.color.g, FadeImageFour.color.b, 1);
-                FadeImageFive.color = new Color(FadeImageFive.color.r, FadeImageFive.color.g, FadeImageFive.color.b, 1);
-                FadeImageSix.color = new Color(FadeImageSix.color.r, FadeImageSix.color.g, FadeImageSix.color.b, 1);
-                FadeImageSeven.color = new Color(FadeImageSeven.color.r, FadeImageSeven.color.g, FadeImageSeven.color.b, 1);
-                FadeInActive = false;
-                
-            }
-        }
-        // A new EmissionDelay starts each frame until the flag becomes true. The earliest one sets
-        // it about three seconds after the fade ends.
-        if(FadeInActive == false && FadeProgress >= 1 && EmissionDelayElapsed == false)
-        {
-            StartCoroutine("EmissionDelay");
         }
         if(EmissionDelayElapsed == true && EmissionStrength <= 1)
         {
@@ -98,14 +77,18 @@
             StartCoroutine("PulseEmission");
         }
     }
-    IEnumerator FadeStep()
+    // Writes one frame of the fade: the alpha to all seven images, keeping their colour, and the
+    // stealth value to all three materials.
+    void ApplyFade(float alpha, float stealth)
     {
-        if (isRunning) { yield break; }
-        isRunning = true;
-        yield return new WaitForSeconds(0.01f);
-        FadeProgress = FadeProgress + 0.01f;
-        StealthAmount = StealthAmount - 0.01f;
-        isRunning = false;
+        Image[] images = { FadeImageOne, FadeImageTwo, FadeImageThree, FadeImageFour, FadeImageFive, FadeImageSix, FadeImageSeven };
+        foreach (Image image in images)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+        }
+        StealthMaterialOne.SetFloat("_Stealth", stealth);
+        StealthMaterialTwo.SetFloat("_Stealth", stealth);
+        StealthMaterialThree.SetFloat("_Stealth", stealth);
     }
     IEnumerator StartDelay()
     {
